When a customer's tax number is unusable, the grouping key silently falls back to the name. A nine-digit number, a field with no digits and a filler like 11111111111 all look the same as a field left empty. Names with nothing distinctive in them are just as quiet, so unrelated customers can end up in one group unnoticed.

Callers should be able to get a readable Turkish explanation for such a record: which key it was grouped under and why. Usable records, and an empty tax number beside a good name, should give no warning. The tax number itself should not appear in the text. Existing keys must not change.

The key logic makes a decision and then discards the reason for it. `VergiNoTemiz` returns null for a blank field, for a digit count other than 10 or 11, and for a number made of one repeated digit. `Coz` sees only that null and moves on to the name key with `TurUnvan`. The fallback itself is sensible, because a listing should not fail over one bad record. What is missing is any way to learn that a tax number was typed in and then ignored.

The name side has the same weakness in two forms. If every word of the name is on the drop list, the code keeps the raw words so that the key is not empty, and the existing comment gives "A.S." and "A.Ş." as examples. If no word is left at all, the key becomes "(adsiz)". Both keys can collect customers that have nothing to do with each other, and the returned string says nothing about that.

Throwing from `Coz` would be the blunt way to surface this, and I rule it out. The matrix calculation calls `Coz` and `UnvanAnahtari` inside a projection over its rows, so one mistyped number would take down the whole report. Bad input here is a matter of data quality, not a programming error. The key must still be produced, and the explanation has to be available beside it.

Putting the reason on `Kimlik` is tempting too, but it is a record struct, and every member takes part in its equality. Two rows of the same customer, one with a short tax number and one with an empty field, would stop being equal although their key is identical. The matrix code also constructs a `Kimlik` directly from a number and "vkn". So I leave that type alone and offer the explanation as a separate question, `Uyari`, which takes the same two inputs as `Coz`.

The main risk of a separate method is drift: someone changes the length rule in one place and the warning starts to contradict the key. To prevent that, the checks live once, in `VergiNoIncele` and `UnvanIncele`, each returning the result together with its problem. `VergiNoTemiz` and `UnvanAnahtari` become thin fronts that return only the first half, with the same signatures as today. `Uyari` reads both halves, so the key it quotes is the one `Coz` gives for the same input.

Take the tax number "123456789" with the name "ORNEK GIDA". Today the nine digits fail the length check, `VergiNoTemiz` gives null, and `Coz` returns the key "ORNEK GIDA" of type "unvan", exactly as it would for an empty tax field. With the new code `Coz` returns the same key, while `Uyari` returns: Cari "ORNEK GIDA" ünvan anahtarıyla gruplandı: vergi no 9 haneli (10 veya 11 olmalı). That count is the useful part, since a missing digit is probably a typing slip or a leading zero lost on import.

Take "11111111111" with the name "---". The number has a legal length but only one distinct digit, so it is rejected, and the name yields no words, so the key is "(adsiz)" both now and afterwards. `Uyari` gives both reasons in one sentence: vergi no doldurma değeri (11 hanenin tümü '1'); ünvanda harf veya rakam yok. Listing both matters, because correcting either field would get this record out of the shared group.

Not every fallback deserves a warning. A blank tax number is an ordinary state, so `VergiNoIncele` returns no problem for it, and with a good name `Uyari` returns null. With a poor name it reports only the name. If the tax number is usable, `Uyari` returns null before looking at the name, because the name plays no part in that key. A field such as "YOK" is different from a blank one: somebody wrote something, so it gets its own reason, no digits, instead of a confusing zero-digit count.

An 11-digit number may be a TCKN and therefore belong to a person, so the text never carries the number as entered. It gives the digit count and, for filler, the repeated digit, which identifies nobody. The name key does appear, since whoever fixes the record has to find it. One small cost is that a rejected number now builds its reason text even when only the key is wanted. That is a short string per bad row, and I prefer it to running the checks twice or keeping a second copy of them.

The tests should first pin that keys do not move: for a valid 10-digit and 11-digit number, a 9-digit one, filler, a blank field, a name made only of dropped words and a name with no letters or digits, `Coz` and `UnvanAnahtari` return what they return today. Then they should pin `Uyari`: null for a usable number whatever the name, null for a blank number with a good name, and the exact sentence for each single reason and for two reasons together. A last check is that the entered number is absent from the nine-digit message. The comment on the dropped-word list should mention the warning as well, because a word added there can make a name count as indistinct.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Cari grup ANAHTARI — aynı cariyi arama/filtre/sıralama listelerinde aynı kimlikle bulmanın tek kaynağı.
-/// Önce VERGİ NO, yoksa BÜYÜK-HARF ÜNVAN.
+/// Önce VERGİ NO, yoksa BÜYÜK-HARF ÜNVAN. Girilen bilgi anahtar için yetersizse nedenini
+/// <see cref="Uyari"/> açıklar; anahtar yine de üretilir.
 /// </summary>
 public static class PatronCariAnahtari
 {
@@ -23,26 +24,50 @@
         return vergi != null ? new Kimlik(vergi, TurVkn) : new Kimlik(UnvanAnahtari(unvan), TurUnvan);
     }
 
+    /// <summary>
+    /// Carinin neden zayıf bir anahtarla gruplandığını açıklar; sorun yoksa null.
+    /// Boş vergi no tek başına sorun sayılmaz. Girilen vergi no metne yazılmaz (TCKN olabilir).
+    /// </summary>
+    public static string? Uyari(string? vergiNo, string? unvan)
+    {
+        var (vergi, vergiSorunu) = VergiNoIncele(vergiNo);
+        // With a usable tax number the name plays no part in the key, so its quality is irrelevant.
+        if (vergi != null) return null;
+        var (anahtar, unvanSorunu) = UnvanIncele(unvan);
+        if (vergiSorunu == null && unvanSorunu == null) return null;
+        var nedenler = string.Join("; ", new[] { vergiSorunu, unvanSorunu }.Where(s => s != null));
+        return $"Cari \"{anahtar}\" ünvan anahtarıyla gruplandı: {nedenler}.";
+    }
+
     // Dijit ayıkla; sayım 10 (VKN) veya 11 (TCKN) değilse → null (ünvan düşer);
     // tüm rakamları aynı olan doldurma değerleri (0000000000, 11111111111) → null.
-    internal static string? VergiNoTemiz(string? vergiNo)
+    internal static string? VergiNoTemiz(string? vergiNo) => VergiNoIncele(vergiNo).Temiz;
+
+    // Temiz null ise vergi no kullanılamaz; Sorun nedenini söyler. Boş alan sorun değildir (ikisi de null).
+    private static (string? Temiz, string? Sorun) VergiNoIncele(string? vergiNo)
     {
-        if (string.IsNullOrWhiteSpace(vergiNo)) return null;
+        if (string.IsNullOrWhiteSpace(vergiNo)) return (null, null);
         // Only digits are kept, so "123 456 7890" becomes "1234567890" and passes the 10-digit
         // check.
         var t = new string(vergiNo.Where(char.IsDigit).ToArray());
-        if (t.Length != 10 && t.Length != 11) return null;
+        if (t.Length == 0) return (null, "vergi no alanında rakam yok");
+        if (t.Length != 10 && t.Length != 11)
+            return (null, $"vergi no {t.Length} haneli (10 veya 11 olmalı)");
         // A number made of one repeated digit, such as 0000000000, is treated as filler and falls
         // back to the name key.
-        if (t.Distinct().Count() == 1) return null;
-        return t;
+        if (t.Distinct().Count() == 1)
+            return (null, $"vergi no doldurma değeri ({t.Length} hanenin tümü '{t[0]}')");
+        return (t, null);
     }
 
     /// <summary>
     /// Ünvan anahtarı: Türkçe büyük-harf katlama, harf/rakam dışı karakterleri boşluğa çevirme ve
     /// şirket türü sözcüklerinin atılması. Kararlı string, Ordinal anahtar.
     /// </summary>
-    public static string UnvanAnahtari(string? unvan)
+    public static string UnvanAnahtari(string? unvan) => UnvanIncele(unvan).Anahtar;
+
+    // Anahtar her zaman doludur; Sorun, anahtar ilgisiz carileri birleştirebilecekse nedenini söyler.
+    private static (string Anahtar, string? Sorun) UnvanIncele(string? unvan)
     {
         var katli = Katla(unvan ?? "");
         var sb = new StringBuilder(katli.Length);
@@ -52,14 +77,17 @@
         var kalan = sozcukler.Where(t => !AtilanSozcukler.Contains(t)).ToArray();
         // Son-çare yedek: ünvanı TAMAMEN kara-listede olan ("A.S.","A.Ş.") boş anahtar vermesin —
         // ham halini korur.
-        var ham = string.Join(' ', kalan.Length > 0 ? kalan : sozcukler);
-        // Null or empty names all share this one key.
-        return ham.Length > 0 ? ham : "(adsiz)";
+        if (kalan.Length > 0) return (string.Join(' ', kalan), null);
+        if (sozcukler.Length > 0)
+            return (string.Join(' ', sozcukler), "ünvanda ayırt edici sözcük yok");
+        // Null or empty names, and names without any letter or digit, all share this one key.
+        return ("(adsiz)", "ünvanda harf veya rakam yok");
     }
 
     /// <summary>
     /// Entries must already be in folded form (ASCII upper case, no dots), because they are
-    /// compared Ordinal against folded words.
+    /// compared Ordinal against folded words. A name made only of these words keeps them as its
+    /// key, and <see cref="Uyari"/> reports it as indistinct.
     /// </summary>
     private static readonly HashSet<string> AtilanSozcukler = new(StringComparer.Ordinal)
     {
